Options never tells anyone that it has become dirty. Editing the serial port, language, auto-connect or tools panel flag only sets a private flag, and a change made inside the nested update or report settings is not reported at all. Anything bound to IsDirty, such as a save prompt or a Save button, therefore misses the moment the settings first need saving. IsDirty should raise PropertyChanged whenever its combined value actually changes, whether the cause is a direct edit, a nested edit or an explicit reset after saving. Clearing the flag after a save should still announce the change once, as it does today.

Today every simple setter (SerialPort, Language, AutoConnect, ToolsOpen) and both nested-object setters (Update, Report) write `_isDirty = true` directly and then raise PropertyChanged for their own name only. The comment in the SerialPort setter says so outright: an edit marks the options dirty "without raising a change notification for IsDirty". The only path that ever raises PropertyChanged for IsDirty is the IsDirty setter itself, and that runs only when someone assigns the property. In practice that happens after a save, when the main window writes `Options.IsDirty = false`.

So an observer sees IsDirty announced only on the way back to clean, never on the way to dirty. There is a second gap. The IsDirty getter joins `_isDirty` with `Update?.IsDirty` and `Report?.IsDirty`, but Options never listens to those nested objects. An edit such as `options.Report.ServiceLogoPath = ...`, which the tests and the report window do, can turn the combined IsDirty from false to true with no event on Options at all.

Here is a concrete run under the present lines. Start with `new Options(null)`. Setting `SerialPort = "COM4"` raises "SerialPort" only, and IsDirty silently becomes true. Setting `Language = "UA"` raises "Language" only. Assigning `IsDirty = false` raises "IsDirty", but that is the first time the property has been announced at all. A binding on IsDirty stays false the whole time, reads the value only when it is set up, and then sees false again.

With the new lines the same run goes like this. `SerialPort = "COM4"` raises "SerialPort" and then "IsDirty", because the combined state went from false to true. `Language = "UA"` raises only "Language", because IsDirty was already announced as true and did not turn. `IsDirty = false` raises "IsDirty" once, exactly as today. For the nested case, setting `options.Report.ServiceLogoPath` on a clean Options will raise "IsDirty" on Options, provided ReportOptions marks itself dirty and raises its own PropertyChanged. It probably does, since it is built and stored the same way as Options, but that still has to be checked for both nested classes.

To announce IsDirty only when it really turns, I keep one private bool, `_notifiedDirty`, that holds the value last announced. A helper `RaiseDirtyIfChanged` reads the combined IsDirty, compares it with `_notifiedDirty`, and raises "IsDirty" only when they differ. A second helper `MarkDirty(name)` sets `_isDirty`, raises the named property, and then calls `RaiseDirtyIfChanged`. All six setters use it in place of their two-line tail. The order matters: the property's own event comes first and IsDirty second. A handler that reacts to "SerialPort" therefore still runs before anything hears about dirtiness, so existing listeners get events in the same order as before, plus one more.

The code suggests another route: have each setter assign `IsDirty = true` through the property. I reject it, because the IsDirty setter cascades `value` into `Update.IsDirty` and `Report.IsDirty`. Editing the serial port would then mark both nested settings dirty, which is wrong and would outlive a later nested save. The existing comment already warns off this route, and I rewrite it to explain the new reason: the flag is still written directly so the cascade stays out of it, and IsDirty is announced only when the combined state turns.

For nested edits, Options subscribes to the nested objects' PropertyChanged. The nested types are probably INotifyPropertyChanged, but I do not want this class to fail to compile if one of them is not. So `Attach` and `Detach` take `object` and cast with `as INotifyPropertyChanged`. That compiles whatever the nested types are, and it quietly does nothing for a type without change events, or for null. The handler only calls `RaiseDirtyIfChanged`. I deliberately do not forward nested changes as "Update" or "Report" events. Those names mean the reference was replaced, and rebinding everything that hangs off them on every nested keystroke would be a change nobody asked for.

Subscriptions must follow the object currently held. The Update and Report setters call `Detach` on the old value before the field is replaced and `Attach` on the new one after. Without that, an UpdateOptions that has been swapped out could still flip this object's IsDirty notifications. Detaching an object that was never attached is harmless, because removing a delegate that is not in the list does nothing. The field initializers create the default nested objects before any constructor body runs, so both constructors begin by attaching `_update` and `_report`. The copy constructor then replaces them through the setters, which detach those defaults again. The node constructor keeps the defaults unless the node has Update or Report children.

The IsDirty setter needs care. It keeps its comparison against the combined value and its cascade into the nested flags. Setting `Update.IsDirty = value` will probably make the nested object raise its own "IsDirty", which reaches our handler while Report may still be dirty. That could announce an intermediate state, and then the setter's own final event would duplicate it. So the cascade runs with `_applyingDirty` set, inside try/finally so an exception in a nested setter cannot leave notifications muted. The handler ignores events while the flag is set. Afterwards `_notifiedDirty` is set to the now-current IsDirty, and "IsDirty" is raised unconditionally inside the `if`, exactly as before. The number of IsDirty events from an explicit assignment stays one.

The constructors must leave `_notifiedDirty` consistent with the state they end in. In the node constructor the setters run MarkDirty, which may set `_notifiedDirty` to true. Then `_isDirty` is reset to false, so I set `_notifiedDirty = IsDirty` right after that. The nested flags may still be whatever their node constructors left, and the comment there stays true. The copy constructor ends by restoring `_isDirty` from the source, so it gets the same sync after its `if`, and the no-source path is covered by it too. Events raised during construction reach nobody, because no one can have subscribed yet. The main window rebuilds its Options from the store this way, so a freshly loaded Options must not believe it still owes an announcement.

Several edge cases follow. Assigning `Update = null` detaches the old object, and `Attach(null)` does nothing. The getter already treats a null child as clean, so IsDirty stays correct. Replacing a dirty nested object with a clean one still leaves the combined state true, because MarkDirty sets this object's own flag. A nested object that changes its flag without raising any event is not seen until the next event on Options. That is a limit of what can be observed, not a regression, since today nothing is seen at all.

No public member changes. The getter formula, the stored attributes and child nodes, and the behaviour of the existing lines that assign `Options.IsDirty = false` or build `new Options(null)` and `new Options(root)` all stay the same. The only difference a caller notices is additional "IsDirty" events. The header comment gets one sentence saying that IsDirty now announces its own changes.

A test should subscribe to a fresh `new Options(null)`, set SerialPort and then Language, and assert the exact event sequence: "SerialPort", "IsDirty", "Language". It should then assign `IsDirty = false` and assert exactly one more "IsDirty". A second test should change `Report.ServiceLogoPath` on a clean, freshly loaded instance and expect a single "IsDirty" on the parent. A third should swap Update for a new object, edit the old one, and expect no event on Options.

@@ -4,7 +4,8 @@
  * can start empty, be copied from another instance, or be read from a store node, and ToStore
  * writes it back as attributes and child nodes. Unsaved edits are tracked by a private dirty flag.
  * IsDirty joins that flag with the nested settings' own flags, so clearing it after a save also
- * clears the nested ones.
+ * clears the nested ones. IsDirty raises its own PropertyChanged whenever the joined state turns,
+ * also when the edit happens inside a nested setting that reports its changes.
  */
 using System.ComponentModel;
 
@@ -29,10 +30,20 @@
                 {
                     _isDirty = value;
                     // clear dirtiness on sub boxes also if option box is clean
-                    if (Update != null)
-                        Update.IsDirty = value;
-                    if (Report != null)
-                        Report.IsDirty = value;
+                    // Nested notifications are ignored meanwhile so IsDirty is announced only once.
+                    _applyingDirty = true;
+                    try
+                    {
+                        if (Update != null)
+                            Update.IsDirty = value;
+                        if (Report != null)
+                            Report.IsDirty = value;
+                    }
+                    finally
+                    {
+                        _applyingDirty = false;
+                    }
+                    _notifiedDirty = IsDirty;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
             }
         }
@@ -45,10 +56,10 @@
             {
                 if (SerialPort == value) return;
                 _serialPort = value;
-                // Writes the field directly rather than IsDirty, so an edit marks the options
-                // dirty without raising a change notification for IsDirty.
-                _isDirty = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SerialPort)));
+                // Writes the flag directly rather than through IsDirty, so the IsDirty setter's
+                // cascade into the nested settings does not run; IsDirty is announced only when
+                // the combined state actually turns dirty.
+                MarkDirty(nameof(SerialPort));
             }
         }
         public string Language
@@ -58,8 +69,7 @@
             {
                 if (Language == value) return;
                 _language = value;
-                _isDirty = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+                MarkDirty(nameof(Language));
             }
         }
         public bool AutoConnect
@@ -69,8 +79,7 @@
             {
                 if (AutoConnect == value) return;
                 _autoConnect = value;
-                _isDirty = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoConnect)));
+                MarkDirty(nameof(AutoConnect));
             }
         }
         public UpdateOptions Update
@@ -81,9 +90,10 @@
                 // This is a reference comparison, so assigning a different UpdateOptions with
                 // equal content still counts as a change.
                 if (Update == value) return;
+                Detach(_update);
                 _update = value;
-                _isDirty = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Update)));
+                Attach(_update);
+                MarkDirty(nameof(Update));
             }
         }
         public bool ToolsOpen
@@ -93,8 +103,7 @@
             {
                 if (ToolsOpen == value) return;
                 _toolsOpen = value;
-                _isDirty = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolsOpen)));
+                MarkDirty(nameof(ToolsOpen));
             }
         }
         public ReportOptions Report
@@ -103,25 +112,73 @@
             set
             {
                 if (_report == value) return;
+                Detach(_report);
                 _report = value;
-                _isDirty = true;
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Report)));
+                Attach(_report);
+
+                MarkDirty(nameof(Report));
             }
         }
 
         bool _isDirty;
+        // The IsDirty value last announced through PropertyChanged.
+        bool _notifiedDirty;
+        // Set while the IsDirty setter pushes its value into the nested settings.
+        bool _applyingDirty;
         string _serialPort;
         string _language;
         bool _toolsOpen;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Marks this object dirty and raises the change for the named property, followed by
+        /// IsDirty if the combined state differs from what was last announced.
+        /// </summary>
+        void MarkDirty(string propertyName)
+        {
+            _isDirty = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseDirtyIfChanged();
+        }
+
+        void RaiseDirtyIfChanged()
+        {
+            bool dirty = IsDirty;
+            if (dirty == _notifiedDirty) return;
+            _notifiedDirty = dirty;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+        }
+
+        void Attach(object nested)
+        {
+            var notifier = nested as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Nested_PropertyChanged;
+        }
+
+        void Detach(object nested)
+        {
+            var notifier = nested as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Nested_PropertyChanged;
+        }
+
+        void Nested_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A nested edit may turn the combined IsDirty, so re-check it unless the IsDirty
+            // setter is the one changing the nested flags.
+            if (_applyingDirty) return;
+            RaiseDirtyIfChanged();
+        }
 
         /// <summary>
         /// With no source the defaults stay in place; with one, each value goes through its setter.
         /// </summary>
         public Options(Options options = null)
         {
+            Attach(_update);
+            Attach(_report);
             if (options != null)
             {
                 SerialPort = options.SerialPort;
@@ -136,10 +193,14 @@
                 // here.
                 _isDirty = options._isDirty;
             }
+            // Whatever the combined state is now counts as already announced.
+            _notifiedDirty = IsDirty;
         }
 
         public Options(PrileVel.Store.Node node)
         {
+            Attach(_update);
+            Attach(_report);
             node.TryGetAttribute("SerialPort", (string x) => this.SerialPort = x);
             node.TryGetAttribute("Language", (string x) => this.Language = x);
             node.TryGetAttribute("AutoConnect", (bool x) => this.AutoConnect = x);
@@ -161,6 +222,7 @@
             // Only this object's flag is reset after the setters dirtied it; the nested flags are
             // left as their node constructors set them.
             this._isDirty = false;
+            this._notifiedDirty = IsDirty;
         }
 
         public void ToStore(PrileVel.Store.Node node)
